A factor or ordered vector can only be read as its label texts. The integer code behind each element, which gives the level's position and so the order of an ordered vector, is parsed and then dropped, leaving callers to parse item text themselves. Please offer the codes through a read-only `FactorCodes` property that marks missing elements as missing. Existing label output must stay the same.

For factor and ordered vectors, ItemsAsArray walks the items, skips those whose text is "NA", parses the rest with int.Parse, and uses any code above zero to pick a label. The code lives only in the local index variable, which is decremented and overwritten on the next pass. What comes out is the label text alone. For an ordered vector that loses the most useful part, since the code says where the element ranks among the levels, and two levels that happen to share a text can no longer be told apart.

Column and Vector both derive from VectorBase, so a property here serves both. I want it to return int?[] and not int[], because the present loop already treats some elements as having no value: "NA" and anything of zero or less leave their slot unassigned. A plain int array would need a sentinel such as 0 for these, and every caller would have to know about it. I also keep the codes 1-based, as they stand in the items, so that they match the stored text; the step down to a list index belongs only to the label lookup.

The rule for what counts as a missing code should exist once, otherwise the two views could drift apart. I move it into a small private static method that takes one item's text and gives back a nullable code, and both views call it. Having ItemsAsArray read the whole new property first would be shorter still, but then every item would be parsed before any label is looked up, and a vector with both an out-of-range code and an unparsable one could fail with a different exception than today. Calling the helper per element keeps the present order of parsing and lookup.

Take items "2", "NA", "0" with labels "low" and "high". Today ItemsAsArray sets the first element to "high" and assigns nothing to the other two, and it does exactly that afterwards. FactorCodes gives 2, null, null for the same vector. With an item "5" and the same two labels, ItemsAsArray still fails on the lookup at index 4, while FactorCodes returns 5, because it never consults the labels. That seems right to me: the code is what the data holds, and reading it should not depend on the label attribute.

On any other type the property throws InvalidOperationException naming the actual type, since a numeric item is not a level code. It carries XmlIgnore, so the XML form is unaffected. Tests should pin the three-item example for both factor and ordered, the unchanged labels from ItemsAsArray, the out-of-range code in both views, and the exception for a numeric vector.

@@ -60,6 +60,31 @@
 			}
 		}
 		[XmlIgnore]
+		public int?[] FactorCodes
+		{
+			get
+			{
+				// The codes are 1-based as stored; null marks the elements without a label.
+				if (DataType.factor != this.Type && DataType.ordered != this.Type) {
+					throw new InvalidOperationException("Type is not factor or ordered but " + this.Type);
+				}
+				return this.Items.ConvertAll(item => parseFactorCode(item.Content)).ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// Returns null for NA and for codes of zero or less, which refer to no label.
+		/// </summary>
+		private static int? parseFactorCode(string content)
+		{
+			if ("NA".Equals(content)) {
+				return null;
+			}
+			int code = int.Parse(content);
+			return code > 0 ? (int?) code : null;
+		}
+		
+		[XmlIgnore]
 		public Array ItemsAsArray
 		{
 			get
@@ -69,17 +94,11 @@
 				if (DataType.factor == this.Type || DataType.ordered == this.Type) {
 					Vector labelVector = AttrFinder.FindLabelAttrVector(this.Attrs.AsReadOnly());
 					
-					int index = -1;
 					for (int i = 0; i < this.Items.Count; i++) {
-						string val = this.Items[i].Content;
-						if (!"NA".Equals(val)) {
-							index = int.Parse(val);
-							if (index > 0) {
-								// Codes are 1-based; for example code "2" reads the label at index
-								// 1.
-								index--;
-								result.SetValue(labelVector.Items[index].Content, i);
-							}
+						int? code = parseFactorCode(this.Items[i].Content);
+						if (code.HasValue) {
+							// Codes are 1-based; for example code "2" reads the label at index 1.
+							result.SetValue(labelVector.Items[code.Value - 1].Content, i);
 						}
 					}
 				} else {
